Universal Robots joint positions can only be addressed as axisN. The robot's own documentation and pendant call the six joints base, shoulder, elbow, wrist 1, wrist 2 and wrist 3, and many people write "joint3" rather than "axis3". Today all of these are rejected as unsupported, so signal configurations have to be translated by hand.

Accept jointN, with the same 1 to 6 range as axisN, and the six joint names, case-insensitive. Each should parse to the same axis as the matching axisN and normalize to axisN. The "not supported" message should list the new forms.

The parser trims the address and matches it against one anchored, case-insensitive generated regex. It then builds a UniversalRobotsAddress from whichever capture group succeeded. Joint angles have exactly one spelling. The first alternative, `(axis|do|co|di|ci)(\d{1,2})`, is the only way to reach UrAddressKind.Axis, and the stem switch maps only "axis" to it. Both "joint3" and "elbow" fail the match and return the generic "is not supported" error. That error lists axisN as the only joint form.

The file already has a pattern for this kind of gap. Status and runtime items accept RTDE aliases: robot_mode, safety_mode and runtime_state go through capture group 5. The comment on that branch says they "parse equal" to the dotted forms, and Normalized turns robot_mode into "status.robotMode". Joint aliases fit the same idea. Extra spellings are accepted on input, but all of them collapse onto one record value, Kind Axis with the same Index. Normalized, WireType, IsWrite and Bit therefore need no change. They are computed from Kind, Index and Item, and an axis record's Item is always "", so a joint alias gets "axisN", PLCOutputFloat and read direction with no new code in the record.

I need two kinds of alias, and they fit the regex differently. The numbered alias "jointN" behaves exactly like axisN: one or two digits, then a range check against 1 to MaxAxes. The simplest route is to add "joint" to the stem alternation of group 1 and give the stem switch an `"axis" or "joint"` arm. The range check already picks `(1, MaxAxes)` when the kind is Axis, and its message is built from the lowercased stem. So "joint0" gets "Universal Robots address 'joint0': joint number must be 1 to 6", which names the form the user actually typed.

The named joints have no digits to parse, so they cannot share group 1. I add them as a new last alternative, group 6, listing base, shoulder, elbow, wrist1, wrist2 and wrist3. Putting it at the end keeps groups 1 to 5 where they are. The existing branches index them by number, so inserting the new alternative anywhere earlier would silently shift every later group. I spell the wrist joints "wrist1" to "wrist3" with no separator, the same way every other stem here is written without punctuation.

For the mapping from name to axis number I want one ordered table rather than a second switch. A private static readonly array JointNames, in axis order from base to wrist3, gives the index directly. Position i is axis i + 1, so `Array.IndexOf(JointNames, lowered) + 1` is the axis number. The generated regex needs a constant pattern, so the names have to appear literally in the attribute and cannot be built from the array. I record that in the capture-group comment so nobody tries to build the pattern from the array. The array has MaxAxes entries, one per joint.

The group 6 branch needs no range check. The regex admits only the six names, and after ToLowerInvariant the value is exactly one of the array entries. IndexOf therefore returns 0 to 5 and the index lands in 1 to 6. Lowering matters here: with IgnoreCase, "Shoulder" or "WRIST2" match, and IndexOf compares ordinally, so the lookup must use the lowered text. That is the same reason the runtime branch lowercases before storing the item.

Take the input "joint2". Today the match fails, TryParse returns false, and the error reads "Universal Robots address 'joint2' is not supported. Use axisN (1 to 6), doN/coN/diN/ciN (0 to 7), …". With the change, group 1 captures "joint" and group 2 captures "2". The stem switch yields Axis, 2 lies within 1 to 6, and the result is Kind Axis, Index 2, Item "". Normalized gives "axis2" and WireType gives PLCOutputFloat, exactly as for "axis2".

Now take " Shoulder " with surrounding spaces. Trim gives "Shoulder", group 6 captures it, lowering gives "shoulder", IndexOf gives 1, and the address is Axis with Index 2. That is equal as a record struct to the result for "axis2". Today the same input fails with the generic error.

Inputs that stay invalid must still fail cleanly. "wrist4" and "joint" without a number match no alternative and get the generic error. "joint123" fails the match because of `\d{1,2}`. "joint07" and "joint7" match but fail the range check with the joint-specific message. Adding the names as one alternation inside the anchored `^(?:…)$` adds no overlap with the other stems. None of the names starts with "do", "co", "di", "ci", "axis" or "joint", and none contains a dot or underscore. No existing valid address can change meaning.

One result callers can observe changes: the generic error text. It now reads "Use axisN or jointN (1 to 6), a joint name (base, shoulder, elbow, wrist1, wrist2, wrist3), doN/coN/diN/ciN (0 to 7), …". I build the name list with string.Join over JointNames so the message cannot drift from the table. The status and runtime part of the message is kept word for word. The address validation in Core and the worker tests only check the boolean result or pass the error through, so the longer text should not break them. Any test that lists "joint1" or a joint name as a bad address would now fail and would have to move to the good list; that still has to be checked.

The worker needs nothing new. It receives a UniversalRobotsAddress whose Kind is Axis and whose Index is 1 to 6. Its Joints array is sized MaxAxes and its axisCount is clamped to MaxAxes. It probably indexes joints and checks the configured axis count from address.Index, and that works the same whatever spelling produced the index. Two signals named "axis2" and "shoulder" would both read the same joint, which is the intended meaning.

Several comments describe the accepted grammar and must stay true. The header comment gets a sentence saying joint aliases resolve to the Axis kind and normalize to axisN. The Normalized summary gets the "joint2"/"shoulder" to "axis2" example. The class summary lists jointN and the six names next to axisN. The capture-group comment gets group 6 and "joint7" as a range-check example. The stem-switch comment notes that "joint" is the numbered alias of axis. The range-check comment mentions "joint7" among the inputs that fail there.

Tests should pin down several cases. "joint1" through "joint6", each joint name in mixed case and with surrounding whitespace, all produce Kind Axis with the right Index and Normalized "axisN". "joint0", "joint7" and "joint07" fail with "joint number must be 1 to 6" in the message. "wrist4", "wrist", "joint" and "base1" fail the match. A row comparing TryParse("elbow") and TryParse("axis3") for record equality would capture the intent in one line.

@@ -3,7 +3,9 @@
  * UniversalRobotsAddress from whichever alternative matched. For axis and I/O stems it then checks
  * the number range. The record derives the rest from Kind, Index and Item: write direction, the
  * I/O bit, the wire type string and a canonical spelling. Status and runtime addresses carry their
- * member in Item with Index 0.
+ * member in Item with Index 0. Joint aliases (jointN and the joint names base, shoulder, elbow,
+ * wrist1, wrist2, wrist3) resolve to the same Axis kind and index as axisN, so they normalize to
+ * axisN.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Gives the canonical lowercase form: "AXIS01" parses to Index 1 and normalizes to "axis1",
-    /// and the alias robot_mode becomes "status.robotMode".
+    /// the joint aliases "joint2" and "shoulder" both become "axis2", and the alias robot_mode
+    /// becomes "status.robotMode".
     /// </summary>
     public string Normalized => Kind switch
     {
@@ -50,7 +53,9 @@
 }
 
 /// <summary>
-/// Parses the Universal Robots addresses: <c>axisN</c> (actual joint angle, 1 to 6), <c>doN</c> /
+/// Parses the Universal Robots addresses: <c>axisN</c> (actual joint angle, 1 to 6, also written
+/// <c>jointN</c> or by joint name <c>base</c>, <c>shoulder</c>, <c>elbow</c>, <c>wrist1</c>,
+/// <c>wrist2</c>, <c>wrist3</c>), <c>doN</c> /
 /// <c>coN</c> (standard / configurable digital output, 0 to 7, written), <c>diN</c> / <c>ciN</c>
 /// (standard / configurable digital input, 0 to 7, read), <c>status.robotMode</c>,
 /// <c>status.safetyMode</c>, <c>runtime.state</c> and <c>runtime.running</c> (the first three also under their RTDE
@@ -79,11 +84,19 @@
     public const string RuntimeRunning = "running";
 
     /// <summary>
+    /// The joint names in axis order, base to wrist 3, so the name at position i is axis i + 1.
+    /// The table has MaxAxes entries, so a named joint never needs the range check.
+    /// </summary>
+    private static readonly string[] JointNames = { "base", "shoulder", "elbow", "wrist1", "wrist2", "wrist3" };
+
+    /// <summary>
     /// The capture groups are 1 for the stem, 2 for one or two digits, 3 for the status item, 4 for
-    /// the runtime item and 5 for the RTDE alias. "axis123" fails the match, while "axis07" matches
-    /// and is then rejected by the range check.
+    /// the runtime item, 5 for the RTDE alias and 6 for a joint name. "axis123" fails the match,
+    /// while "axis07" and "joint7" match and are then rejected by the range check. The joint names
+    /// are spelled out in the pattern rather than built from JointNames because the generated regex
+    /// needs a constant pattern; keep both in the same order.
     /// </summary>
-    [GeneratedRegex(@"^(?:(axis|do|co|di|ci)(\d{1,2})|status\.(robotmode|safetymode)|runtime\.(state|running)|(robot_mode|safety_mode|runtime_state))$",
+    [GeneratedRegex(@"^(?:(axis|joint|do|co|di|ci)(\d{1,2})|status\.(robotmode|safetymode)|runtime\.(state|running)|(robot_mode|safety_mode|runtime_state)|(base|shoulder|elbow|wrist1|wrist2|wrist3))$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex AddressRegex();
 
@@ -95,7 +108,8 @@
         Match m = AddressRegex().Match(a);
         if (!m.Success)
         {
-            error = $"Universal Robots address '{a}' is not supported. Use axisN (1 to {MaxAxes}), doN/coN/diN/ciN (0 to {BitsPerBank - 1}), " +
+            error = $"Universal Robots address '{a}' is not supported. Use axisN or jointN (1 to {MaxAxes}), a joint name ({string.Join(", ", JointNames)}), " +
+                    $"doN/coN/diN/ciN (0 to {BitsPerBank - 1}), " +
                     "status.robotMode, status.safetyMode, runtime.state or runtime.running (or robot_mode, safety_mode, runtime_state)";
             return false;
         }
@@ -120,23 +134,31 @@
             // so WireType gives ReadBoolType.
             parsed = new UniversalRobotsAddress(UrAddressKind.Runtime, 0, m.Groups[4].Value.ToLowerInvariant());
         }
+        else if (m.Groups[6].Success)
+        {
+            // A joint name stands for its axis, so "shoulder" parses equal to "axis2". The regex
+            // only lets the names in JointNames through and lowercasing makes "WRIST2" match its
+            // entry, so the lookup always finds one and the index is 1 to MaxAxes.
+            int joint = Array.IndexOf(JointNames, m.Groups[6].Value.ToLowerInvariant());
+            parsed = new UniversalRobotsAddress(UrAddressKind.Axis, joint + 1);
+        }
         else
         {
             // Every stem alternative in the regex matches one of the switch arms below, with "ci"
-            // falling to the default.
+            // falling to the default; "joint" is the numbered alias of "axis".
             string stem = m.Groups[1].Value.ToLowerInvariant();
             int n = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
             UrAddressKind kind = stem switch
             {
-                "axis" => UrAddressKind.Axis,
+                "axis" or "joint" => UrAddressKind.Axis,
                 "do" => UrAddressKind.DigitalOut,
                 "co" => UrAddressKind.ConfigurableOut,
                 "di" => UrAddressKind.DigitalIn,
                 _ => UrAddressKind.ConfigurableIn,
             };
             (int min, int max) = kind == UrAddressKind.Axis ? (1, MaxAxes) : (0, BitsPerBank - 1);
-            // "axis0" and "do8" fail here with the allowed range in the message, for example "axis
-            // number must be 1 to 6".
+            // "axis0", "joint7" and "do8" fail here with the allowed range in the message, for
+            // example "axis number must be 1 to 6" or "joint number must be 1 to 6".
             if (n < min || n > max)
             {
                 error = $"Universal Robots address '{a}': {stem} number must be {min} to {max}";
